In edit mode the user can highlight several buttons at once, but dragging one of them moves only that button, so shifting a block means dragging its buttons one by one and losing their spacing. Dragging a highlighted button should carry all visible highlighted buttons along, keeping their arrangement and never pushing any of them further past the panel's edges. Dragging a button that isn't highlighted, or the only highlighted one, should work as it does today. Holding Ctrl when a box selection ends should add to the current highlight instead of replacing it.

Edit mode already has the idea of a set of buttons. A box selection paints every button it catches with one highlight colour, and a button's own handler can put the same colour on a single button. The drag ignores that set: the move handler takes the sender, adds the distance between the pointer and the saved press point, and assigns the result to that one control. So the highlight looks like a selection but has no effect on a drag.

Two buttons show it. Say A sits at (50,40) and B at (50,90), both highlighted, and the user presses A at (10,10) inside it and moves to (30,15). The step is 20 across and 5 down. Under the present line A goes to (70,45) and B stays at (50,90), so the column is broken and B has to be lined up again by eye. With the new lines A goes to (70,45) and B to (70,95), and the 50 pixel gap between them survives.

The highlight colour is the natural record of who belongs to the group, because it is what the user sees. I could keep a separate list filled by the box selection and the toggle, but then every place that paints or clears a button would have to keep that list in step. Working out the group from the colour on each move needs no extra state and can't disagree with the screen. It costs one pass over the panel's controls per mouse move, which should be cheap for a panel of buttons.

That makes the exact colour matter, and it is written out twice today, once in the toggle and once in the box selection. Now that a comparison depends on it, I want it in one place, so a single static field, clr_选中, serves both painters and the group test. The value stays 194, 217, 247. I compare against that colour and not against "anything but transparent", since a button that merely starts out with some other background should not be swept into a drag nobody asked it to join.

The held button decides whether a group exists at all. If it isn't highlighted, the group is just that button, even when others are highlighted, so a stray button can still be nudged without disturbing the selection. If it is highlighted, the visible highlighted MyButton controls in panel_Main join it. The held button always goes in first and is skipped in the loop, so it can't be moved twice.

Visibility has to be part of the test. The form shows buttons per navigation item, so a button highlighted under one item may well be hidden while the user works under another. Moving it along would change a layout the user isn't looking at. Checking Visible when the group is gathered avoids that without touching how highlights behave across navigation.

Moving several buttons brings a risk that a single drag hardly has. With one button, the user is watching the thing that moves. With a group, the eye is on the held button while another member slides past the left or top edge, where it may be impossible to grab again. So for a group of two or more I limit the step to what every member can take inside the panel's client area, and the same limited step goes to all of them, which is what keeps the spacing intact.

Suppose A is at (50,40) as before and C is highlighted at (5,200). Pressing A at (10,10) and moving to (-20,10) asks for a step of -30. C has only 5 pixels to its left, so the step becomes -5: A lands at 45 and C at 0. Without the limit C would end at -25. The vertical step is worked out separately, so a group resting against the left edge can still slide up and down along it.

The limit must not fight a button that is already outside, for instance because it was dragged there alone earlier. If a member's left is -5, the room to its left is treated as zero, not as a forced correction, so the group simply can't go further left. A move to the right is still allowed and brings it back in. The same holds at the far side, where negative room is also treated as zero. The limited step therefore never changes sign and never makes the group jump.

Limiting does not upset the pointer tracking either. The coordinates in the event are relative to the held button, so when the button lags behind the pointer, the next event's distance from the press point includes that lag. In the example above A stops at 45 while the pointer runs on, and A starts to follow again only once the pointer comes back over the spot where it was pressed. No extra bookkeeping is needed for that.

I leave the drag of one button unlimited. Today it follows the pointer anywhere, and somebody may rely on parking a button partly over an edge. Changing that would be a separate decision, so the limit applies only when the group has more than one member, and a single highlighted button behaves exactly like an unhighlighted one.

The other half is building the group. A left release repaints everything: buttons inside the box get the highlight and all the others go transparent, so two separate clusters can't be gathered with two boxes. Pressing at (10,10) and releasing at (200,150) today clears a highlighted button at (300,300). With Ctrl held at the release, that button now keeps its colour and the ones in the box are added. Hidden buttons are still cleared in both cases, so Ctrl doesn't preserve highlights the user can't see. The rule for what counts as inside the box stays as it is, including that the drag must go down and to the right.

As for the rest of the program, MainForm creates this form without arguments and Frm_ButtonsTool receives it through its constructor, and neither of those is affected. What still has to be checked is how positions are saved: if that code reads each button's location, group moves are probably picked up for free, but if it only notes the button that was dragged, it would miss the companions. It is also worth checking whether panel_Main scrolls, because the limit uses the client area that is showing.

A test should pin down the two-button move with its exact positions, a drag of an unhighlighted button while others are highlighted, and a hidden highlighted button staying put. It should cover the limit at the near and far edges, a member that starts outside, and a lone button still able to cross an edge. For the box, it should compare a release with and without Ctrl against a highlighted button outside the rectangle, and confirm that a hidden one is cleared either way.

@@ -3,8 +3,9 @@
  * MyButton controls in panel_Main whose Tag matches the label's text. It also restyles the label
  * and remembers it in lbCur, so later clicks and hover events can tell it apart. In edit mode,
  * mouse handlers on the buttons and on panel_Main let the user drag buttons, toggle a button's
- * highlight and box-select buttons. The down, move and up handlers share the press point in old_x
- * and old_y.
+ * highlight and box-select buttons. Dragging a highlighted button moves all visible highlighted
+ * buttons together, and Ctrl held at the end of a box selection adds to the highlight. The down,
+ * move and up handlers share the press point in old_x and old_y.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public partial class Frm_AllButtons : Form
     {
+        //编辑模式下 “选中”按钮的颜色
+        // The highlight is also the record of which buttons are dragged together, so every place
+        // that paints or tests it must use this one value.
+        private static readonly Color clr_选中 = Color.FromArgb(194, 217, 247);
+
         public Frm_AllButtons()
         {
             lst_QQ = new List<string>();
@@ -222,7 +228,23 @@
             {
                 return;
             }
-            ((MyButton)sender).Location = new Point(((MyButton)sender).Location.X + (e.X - old_x), ((MyButton)sender).Location.Y + (e.Y - old_y));
+
+            MyButton btnHeld = (MyButton)sender;
+            Point step = new Point(e.X - old_x, e.Y - old_y);
+            List<MyButton> group = Get_拖动组(btnHeld);
+
+            // A button dragged alone follows the pointer freely. A group is held inside the panel,
+            // because the user watches the held button and could lose another one over an edge.
+            if (group.Count > 1)
+            {
+                step = Limit_组位移(group, step);
+            }
+
+            // Every member gets the same step, so the spacing between them is kept.
+            foreach (MyButton btn in group)
+            {
+                btn.Location = new Point(btn.Location.X + step.X, btn.Location.Y + step.Y);
+            }
         }
         //按钮按下时响应
         public void button_MouseDown(Object sender, MouseEventArgs e)
@@ -247,7 +269,7 @@
             }
             else
             {
-                ((MyButton)sender).BackColor = System.Drawing.Color.FromArgb(194, 217, 247);
+                ((MyButton)sender).BackColor = clr_选中;
             }
         }
 
@@ -297,6 +319,9 @@
 
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // Ctrl is read at release, so it can be pressed at any time during the drag.
+                bool addToGroup = (Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+
                 foreach (Control c in this.panel_Main.Controls)
                 {
                     if (c.GetType() != typeof(MyButton))
@@ -306,13 +331,14 @@
                     // A button is selected only when its top-left corner lies strictly between the
                     // press and release points. The drag must therefore go down and to the right.
                     // For example, press (10,10) and release (200,150) select a button at (50,40),
-                    // while an up-left drag selects none. Buttons outside the box, and hidden
-                    // ones, are cleared.
+                    // while an up-left drag selects none. Visible buttons outside the box are
+                    // cleared unless Ctrl is held, which leaves them as they were. Hidden ones
+                    // are always cleared.
                     if (c.Left > old_x && c.Top > old_y && c.Left < e.X && c.Top < e.Y && c.Visible)
                     {
-                        c.BackColor = Color.FromArgb(194, 217, 247);
+                        c.BackColor = clr_选中;
                     }
-                    else
+                    else if (!addToGroup || !c.Visible)
                     {
                         c.BackColor = Color.Transparent;
                     }
@@ -325,6 +351,68 @@
             old_y = 0;
         }
 
+        //取得与按住的按钮一起移动的按钮（包含按住的按钮）
+        private List<MyButton> Get_拖动组(MyButton btnHeld)
+        {
+            List<MyButton> group = new List<MyButton>();
+            group.Add(btnHeld);
+
+            // A button that is not highlighted moves alone, even when others are highlighted.
+            if (btnHeld.BackColor != clr_选中)
+            {
+                return group;
+            }
+
+            foreach (Control c in this.panel_Main.Controls)
+            {
+                if (c.GetType() != typeof(MyButton))
+                {
+                    continue;
+                }
+                // A hidden button can still carry the highlight from another navigation item. It
+                // must not move while the user cannot see it.
+                if (c == btnHeld || !c.Visible)
+                {
+                    continue;
+                }
+                if (c.BackColor == clr_选中)
+                {
+                    group.Add((MyButton)c);
+                }
+            }
+
+            return group;
+        }
+
+        //限制整组的位移，使每个按钮都不会移出面板
+        private Point Limit_组位移(List<MyButton> group, Point step)
+        {
+            Size area = this.panel_Main.ClientSize;
+            int stepX = step.X;
+            int stepY = step.Y;
+
+            // Each member can only shorten the step, so the result suits the whole group.
+            foreach (MyButton btn in group)
+            {
+                stepX = Limit_单向位移(stepX, btn.Left, btn.Right, area.Width);
+                stepY = Limit_单向位移(stepY, btn.Top, btn.Bottom, area.Height);
+            }
+
+            return new Point(stepX, stepY);
+        }
+
+        //限制一个方向上的位移
+        private static int Limit_单向位移(int step, int near, int far, int size)
+        {
+            // A button already past an edge has no room left on that side. It may not go further
+            // out, but it is not pulled back either.
+            if (step < 0)
+            {
+                return Math.Max(step, Math.Min(0, -near));
+            }
+            return Math.Min(step, Math.Max(0, size - far));
+        }
+
 
 
 
